The avatar upload view is meant to work on both mobile platforms, and it already declares the two iOS native entry points for the camera and the photo album. Nothing ever calls them, though. Both buttons always go through the Android ScreenShot class, so on an iPhone neither button can open the camera or the photo album. The buttons should open the native iOS camera or album on an iOS device, with the same camera-permission prompt as today. Android behaviour, the log messages and closing on a successful upload should stay exactly as they are.

The view has two public entry points. UploadIconCamera checks PermissionTool.CheckCamera and then calls OpenCame, or shows message box 54. UploadIconFile goes straight to the native call. Both then do the same three things unconditionally: they ask AndroidMgr for the Unity player, build an AndroidJavaClass for the ScreenShot class, and pass the method name plus 128 and 128 to AndroidMgr.SafeCall. The only difference is the method name, ScreenTakeCamera or ScreenTakePhoto, and the log text. At the top of the class sit _iosOpenPhotoAlbums_allowsEditing and _iosOpenCamera_allowsEditing, imported from "__Internal", but no line in the class reaches them.

So the gap is plain. On an iOS build the buttons still try to create an AndroidJavaClass. That is not backed by anything on that platform, and the iOS pickers the class clearly expects to use are dead declarations. The fix is to branch on the platform at the two points where the native call happens.

One way to branch is with #if UNITY_IOS around the calls. I prefer a runtime check on Application.platform == RuntimePlatform.IPhonePlayer. The file has no #if blocks today, and UnityEngine is already imported, so the check needs nothing new. The "__Internal" entry points only exist inside an iOS player, so limiting the iOS branch to IPhonePlayer keeps the editor and Android off it. In the editor, Application.platform is an editor value, which means the editor keeps taking the Android path exactly as it does now. The test client's "UploadImage(Clone) UploadIconFile" command therefore keeps reaching the same code it reaches today. I'll put the check behind a small private static property so both call sites read the same.

The two Android paths are copies of each other. Since I'm touching both anyway, I'll move the shared part into one private static helper. It fetches the Unity player, builds the ScreenShot class, logs, and returns the result of SafeCall. The class name and the 128 size become private constants. The string stays character for character the same, because the Java side depends on it. The size stays 128 by 128, so the native interface does not change.

I have to keep the log output identical. Today the camera path logs "UploadIconCamera", then builds the Java objects, then logs "UploadIconCamera ScreenTakeCamera" just before SafeCall. The helper takes the log tag and the method name and logs tag + " " + method after creating jc and before SafeCall. That gives "UploadIconCamera ScreenTakeCamera" and "UploadIconFile ScreenTakePhoto", in the same position as before. The first log line of each entry point stays where it is, ahead of the platform branch, so both platforms still log the entry.

The empty if blocks around SafeCall do nothing with the result. I'll drop them and simply call the helper. It still returns the bool, so a later caller could act on it, but nothing here changes in behaviour.

The camera permission check stays in UploadIconCamera and runs before OpenCame on both platforms. On iOS it behaves the same way: without permission, message box 54 appears, and OK opens the permission settings and closes the view. UploadIconFile keeps having no permission check, so the album opens directly on both platforms. The closing logic in OnEvent is untouched. It relies on the native side raising "ImageScreenShot" after an upload. The iOS plugin probably feeds its result through the same message path as the Android one, but that still has to be checked on a device. If it doesn't, the view will simply stay open after an iOS upload.

Take a press on the photo button on an iPhone. Under the present lines it logs "UploadIconFile", then tries to construct AndroidJavaObject/AndroidJavaClass. That fails on that platform, and no album opens. Under the new lines it logs "UploadIconFile", sees IPhonePlayer, calls _iosOpenPhotoAlbums_allowsEditing and returns. On an Android phone with camera permission granted, a camera press logs "UploadIconCamera" and "UploadIconCamera ScreenTakeCamera" and calls SafeCall(jc, "ScreenTakeCamera", jo, 128, 128), both today and afterwards.

Three comments become false and need mending. The header comment says the buttons call the Android class and that the iOS entry points are merely declared; it should say that an iOS device uses those entry points instead, and that the permission check applies on both platforms. The summary on OpenCame says it calls ScreenTakeCamera through SafeCall; it should say it opens the iOS camera on an iOS device and otherwise goes through the Android helper. The inline comment in UploadIconFile also needs to mention the album on iOS.

For tests, the existing UploadIconFile command in the profile test should keep passing unchanged, since it runs off-device and takes the Android branch. On devices, the checks to pin down are these. On iOS, each button opens the right native picker. A denied camera permission still shows message box 54 on iOS. A successful upload on either platform ends with the view closed by the ImageScreenShot event. The Android log lines keep their exact text and order.

@@ -1,8 +1,9 @@
 /*
  * Avatar upload view. The camera and photo buttons call a native Android ScreenShot class, passing
- * the Unity player and 128 by 128. The camera path first checks camera permission; without it, a
- * message box offers the permission settings and closes the view on OK. Two iOS native entry
- * points are also declared. The view closes when it receives the ImageScreenShot event.
+ * the Unity player and 128 by 128. On an iOS device they call the two iOS native entry points
+ * instead. The camera path first checks camera permission on both platforms; without it, a
+ * message box offers the permission settings and closes the view on OK. The view closes when it
+ * receives the ImageScreenShot event.
  */
 using UnityEngine;
 using Game.Platform;
@@ -19,6 +20,31 @@
         private static extern void _iosOpenCamera_allowsEditing();
 
         #endregion iOS 回调 外部方法
+
+        #region 平台调用
+        private const string ScreenShotClassName = "com.welnodor.screenshot.ScreenShot";
+        private const int IconSize = 128;
+
+        /// <summary>
+        /// True only on an iOS device, where the "__Internal" entry points exist.
+        /// </summary>
+        private static bool IsIosPlayer
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
+        /// <summary>
+        /// Gets the Unity player object from AndroidMgr and calls the given ScreenShot method
+        /// through AndroidMgr.SafeCall with the icon size.
+        /// </summary>
+        private static bool CallAndroidScreenShot(string method, string logTag)
+        {
+            AndroidJavaObject jo = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
+            AndroidJavaClass jc = new AndroidJavaClass(ScreenShotClassName);
+            MyLog.Log(logTag + " " + method);
+            return AndroidMgr.SafeCall(jc, method, jo, IconSize, IconSize);
+        }
+        #endregion 平台调用
 
         #region 设置头像
         public void UploadIconCamera()
@@ -43,19 +69,18 @@
             }
         }
         /// <summary>
-        /// Gets the Unity player object from AndroidMgr and calls ScreenTakeCamera through
-        /// AndroidMgr.SafeCall.
+        /// Opens the camera: the iOS native camera on an iOS device, otherwise ScreenTakeCamera
+        /// on the Android ScreenShot class through AndroidMgr.SafeCall.
         /// </summary>
         private void OpenCame()
         {
             MyLog.Log("UploadIconCamera");
-            AndroidJavaObject jo = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-            AndroidJavaClass jc = new AndroidJavaClass("com.welnodor.screenshot.ScreenShot");
-            MyLog.Log("UploadIconCamera ScreenTakeCamera");
-            if (AndroidMgr.SafeCall(jc, "ScreenTakeCamera", jo, 128, 128))
+            if (IsIosPlayer)
             {
-                
+                _iosOpenCamera_allowsEditing();
+                return;
             }
+            CallAndroidScreenShot("ScreenTakeCamera", "UploadIconCamera");
         }
 
         /// <summary>
@@ -63,15 +88,15 @@
         /// </summary>
         public void UploadIconFile()
         {
-            // Same call as the camera path but uses ScreenTakePhoto, with no permission check.
+            // Same as the camera path but opens the photo album on iOS and uses ScreenTakePhoto
+            // on Android, with no permission check.
             MyLog.Log("UploadIconFile");
-            AndroidJavaObject jo = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-            AndroidJavaClass jc = new AndroidJavaClass("com.welnodor.screenshot.ScreenShot");
-            MyLog.Log("UploadIconFile ScreenTakePhoto");
-            if (AndroidMgr.SafeCall(jc, "ScreenTakePhoto", jo, 128, 128))
+            if (IsIosPlayer)
             {
-
+                _iosOpenPhotoAlbums_allowsEditing();
+                return;
             }
+            CallAndroidScreenShot("ScreenTakePhoto", "UploadIconFile");
         }
         #endregion 设置头像
 
